Building the symbol table walks the samples twice for the cosine shaper: it fills an all-ones envelope and then overwrites it. The low-pass shaper throws that envelope away. The envelope choice should be made once per shaper type, so the table only combines envelope and sine, with identical output.

Right now `Calculate` first allocates `shape` and fills it with 1.0 for every sample, whatever the `ShaperType` is. For COS it then loops over the same samples again and overwrites each value with `Math.Sin(Math.PI * i / length)`. For LOWPASS it discards that array and replaces `shape` with the result of `LowPassFilterGenerator.CreateLowPassFilter2`. So the "no shaping" default is built first and then partly undone. Envelope selection and table building sit in one method, and the flat envelope is spread across a default fill and an implicit fall-through. That makes the method harder to read than the table loop it feeds.

I want the envelope produced in one place that decides per shaper type, with `Calculate` reduced to `var shape = CreateShape(length);` followed by the unchanged frequency loop. In the new private method, LOWPASS returns the filter directly without allocating anything first. Every other type gets one array and one loop, where each sample is the cosine window value for COS and 1.0 otherwise. Splitting the code into one method per shaper would scatter a handful of lines for no gain. A switch would not read better than one early return plus a conditional inside the loop.

The behaviour must stay exactly the same. NONE, and any other type that is neither COS nor LOWPASS, still gets a flat envelope of 1.0, as it gets today through the default fill. The LOWPASS call keeps its arguments unchanged: `length`, and `Math.Min(Constants.LowPassFilterHammingFilterLen / 2, length / 2)`. `NumberOfPulse` reads its value from the table's second dimension, and the table is still sized by `length`, so callers that size buffers with it see the same numbers. Nothing public changes, and `Recalculate` keeps calling `Calculate` as before.

Take a length of 4 as an example. With COS, today's code gives 1, 1, 1, 1 and then overwrites that with 0, 0.707, 1, 0.707. The new code writes 0, 0.707, 1, 0.707 in a single pass. With NONE, both versions give 1, 1, 1, 1. A test should build the table for each shaper type at a fixed gain and compare it sample by sample with the values produced before the refactor.

@@ -74,23 +74,7 @@
         double[,] Calculate()
         {
             var length = (int)(SampleRate * BitLength / Constants.PulseLengthRatio);
-            var shape = new double[length];
-            for (int i = 0; i < length; i++)
-            {
-                shape[i] = 1.0;
-            }
-
-            if (ShaperType == ShaperType.COS)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    shape[i] = Math.Sin(Math.PI * i / length);
-                }
-            }
-            else if (ShaperType == ShaperType.LOWPASS)
-            {
-                shape = LowPassFilterGenerator.CreateLowPassFilter2(length, Math.Min(Constants.LowPassFilterHammingFilterLen / 2, length / 2));
-            }
+            var shape = CreateShape(length);
 
             var table = new double[Constants.NumberOfFrequency, length];
             for (int row = 0; row < Constants.NumberOfFrequency; row++)
@@ -103,5 +87,23 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Envelope of one symbol for the current ShaperType; flat unless COS or LOWPASS.
+        /// </summary>
+        double[] CreateShape(int length)
+        {
+            if (ShaperType == ShaperType.LOWPASS)
+            {
+                return LowPassFilterGenerator.CreateLowPassFilter2(length, Math.Min(Constants.LowPassFilterHammingFilterLen / 2, length / 2));
+            }
+
+            var shape = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                shape[i] = ShaperType == ShaperType.COS ? Math.Sin(Math.PI * i / length) : 1.0;
+            }
+            return shape;
+        }
     }
 }
